A segment can hand out its expanded values, but it cannot say where any of them came from. Once a range has been expanded, nothing links a value to the raw entry that produced it, and checking whether a value belongs to the segment means scanning a list that other callers may have changed. Callers should be able to ask a segment whether it defines a given value, and which raw value defined it, with the earliest definition winning. The answers must follow the raw values, not changes callers make to the returned list. Existing results must stay as they are.

GetExpandedValues walks rawItems in order and fills expandedValues. A raw value for which PatternExpander.HasRangeSeparator is true goes through PatternExpander.ExpandRange, and any other value is copied as it stands. The loop variable that holds the raw value is the only link between a raw entry and its results, and that link is lost as soon as the loop moves on. What remains is a flat list in which a value copied directly looks the same as one that came out of a range.

This matters because the definition is often the useful thing to report. SchemaParser adds both plain values and values of the form value + ":" + next, so one segment can mix single codes with ranges. Someone who wants to explain why a code is accepted has to expand every raw entry again and search the results. That repeats the work of this class outside it.

Scanning the returned list is also a weak membership test. The comment in GetExpandedValues says that callers receive the cached list itself and that their changes persist until the next AddRawItem. A caller that appends a value to that list makes a later scan find something the segment never defined. The segment needs a record of its own that is not handed out.

I therefore want a private map, valueOrigins, from each expanded value to the raw value that produced it. It is filled during the same pass that fills expandedValues. Building it later from the finished list would not work: the boundaries between raw entries are gone by then, and callers may already have altered the list. Expanding each raw value again on every query would avoid the map, but it would repeat the range work each time and ignore the expansion that the class already caches.

To attribute values, I read the count of expandedValues before each raw entry is handled and treat everything from that position onwards as the output of that entry. This needs no change to ExpandRange, but it relies on ExpandRange only appending to the list it is given. The existing comment says that ranges add their expanded values, so this is probably so, but it should be confirmed in PatternExpander. Values are read back with an as string conversion, so an entry that is not a string, or is null, gets no origin and does not cause a failure in a pass that tolerates it today.

Both the list and the map have to be available to GetExpandedValues and to the new queries, so I move the lazy construction into EnsureExpanded. GetExpandedValues calls it and returns the cached list, which is still the same instance on repeated calls. The queries call it too, so they work on a segment whose values nobody has requested yet. AddRawItem must clear valueOrigins along with expandedValues. EnsureExpanded only tests expandedValues, and it creates the map immediately after the list, so the two are rebuilt together.

Duplicates need a rule. If two raw entries produce the same value, FindRawItem returns the earlier one, which matches how FindItem returns the first item whose index matches. RecordOrigins checks ContainsKey before adding, because calling Add for a repeated key would throw and would break segments that expand without trouble today. The expanded list itself keeps its duplicates.

Take raw values "10", "20" and "10". Under the present lines, assuming none of them counts as a range, the list is "10", "20", "10", and there is no way to ask about "20" beyond scanning. Under the new lines the list is the same, FindRawItem("20") returns "20", ContainsValue("10") is true, and ContainsValue("30") is false. If a caller then appends "30" to the returned list, a scan of that list finds it, but ContainsValue("30") is still false.

A range shows the benefit better. For the raw value "100:102", ExpandRange probably adds "100", "101" and "102". Today those three values sit in the list with nothing to say that they belong together. With the map, FindRawItem("101") returns "100:102". If "101" is also added afterwards as a plain raw value, the answer is still "100:102", because the range was defined first.

Some edges are worth settling. A null argument gives null from FindRawItem and false from ContainsValue, because a null key would make TryGetValue throw. Matching is exact and case-sensitive, the default for string keys, and values are neither trimmed nor normalised. If ExpandRange throws partway, the partly filled list stays cached as it does now, and the map holds only the entries completed before the failure. I leave that behaviour alone, since changing it would alter what GetExpandedValues does on a second call.

A test should pin down the unchanged order and duplicates of GetExpandedValues, and that two calls return the same instance. It should query before any call to GetExpandedValues, query a value inside a range, and check that the earlier of two overlapping definitions wins. It should also query, add another raw value and query again, which fails if the cache is not cleared properly. Finally, it should append a foreign value to the returned list and confirm that ContainsValue still rejects it.

@@ -3,9 +3,13 @@
  * cached, and SegmentItem entries that point back to their owner. GetExpandedValues builds the
  * expanded list on first call and reuses it until AddRawItem clears the cache.
  * SegmentItem.ResolveItems reads that list for required items, and FindItem lets an item reach its
- * parent by index.
+ * parent by index. The pass that expands the raw values also records which raw value each result
+ * came from; FindRawItem and ContainsValue answer from that record, not from the list that is
+ * handed out to callers.
  */
 #pragma warning restore 1591
+using System.Collections.Generic;
+
 namespace Ixvazo
 {
     /// <summary>
@@ -16,6 +20,9 @@
         private ObjectList rawItems = new ObjectList();
         private ObjectList items = new ObjectList();
         private ObjectList expandedValues = null;
+        // Maps each expanded value to the raw value that produced it. Built and cleared together
+        // with expandedValues, but never handed out.
+        private Dictionary<string, string> valueOrigins = null;
         private string name;
 
         public Segment2(string name)
@@ -34,18 +41,29 @@
         {
             rawItems.Add(value);
             expandedValues = null;
+            valueOrigins = null;
         }
 
         public ObjectList GetExpandedValues()
         {
             // Callers receive the cached list itself, so changes they make persist until the next
             // AddRawItem discards it.
+            EnsureExpanded();
+            return this.expandedValues;
+        }
+
+        //--------------------------------------------------- EnsureExpanded
+        // Expand the raw values and record their origins, unless the cached result is still valid.
+        private void EnsureExpanded()
+        {
             if (this.expandedValues == null)
             {
                 this.expandedValues = new ObjectList();
+                this.valueOrigins = new Dictionary<string, string>();
                 for (int i = 0; i < rawItems.GetCount(); i++)
                 {
                     string value = (string)rawItems.Get(i);
+                    int first = this.expandedValues.GetCount();
                     // PatternExpander decides which values are ranges; those add their expanded
                     // values, and all others are copied once, in order.
                     if (PatternExpander.HasRangeSeparator(value))
@@ -56,9 +74,24 @@
                     {
                         this.expandedValues.Add(value);
                     }
+                    RecordOrigins(value, first);
                 }
             }
-            return this.expandedValues;
+        }
+
+        //--------------------------------------------------- RecordOrigins
+        // Record rawItem as the origin of every expanded value from position first onwards. A
+        // value that already has an origin keeps it, so the earliest definition wins.
+        private void RecordOrigins(string rawItem, int first)
+        {
+            for (int i = first; i < this.expandedValues.GetCount(); i++)
+            {
+                string value = this.expandedValues.Get(i) as string;
+                if (value != null && !this.valueOrigins.ContainsKey(value))
+                {
+                    this.valueOrigins.Add(value, rawItem);
+                }
+            }
         }
 
         //--------------------------------------------------- AddItem
@@ -95,5 +128,25 @@
             }
             return null;
         }
+
+        //--------------------------------------------------- FindRawItem
+        // Find the raw value that defines an expanded value: the value itself or the range it
+        // came from. Returns null when no raw value defines it.
+        public string FindRawItem(string value)
+        {
+            EnsureExpanded();
+            string rawItem;
+            if (value != null && this.valueOrigins.TryGetValue(value, out rawItem))
+                return rawItem;
+            return null;
+        }
+
+        //--------------------------------------------------- ContainsValue
+        // Tell whether a raw value defines the given value. Changes that callers make to the list
+        // from GetExpandedValues have no effect here.
+        public bool ContainsValue(string value)
+        {
+            return FindRawItem(value) != null;
+        }
     }
 }
